The company entity spreads its weekday opening hours over fourteen separate int? properties. Only the Monday pair sits with the other open-hours fields; the Tuesday to Sunday pairs sit far below, after cmp_acc_dt. Code that handles hours for one day has to pick the right property by hand. That code is repetitive and easy to get wrong, for example by pairing the wrong open and close values. Callers need a way to read and write the open and close values for a given weekday without naming each property. The class must keep mapping to the table exactly as it does now.

The Company class is a flat mapping of the company table. Each property takes its column by name, and only cmp_id carries an explicit [Column]. The open and close times are plain int? properties named cmp_opens_XX and cmp_closes_XX, one pair per weekday. The comment above the Monday pair already warns that only the _mo pair is declared there and that the _tu to _su pairs come after cmp_acc_dt. That warning describes the actual difficulty. Any caller that works from a DayOfWeek, such as a scheduler checking whether a stop falls inside a company's hours, has to write its own seven-way switch. It then has to keep that switch in step with two separate parts of the class.

The natural fix is to let the entity answer the question itself. I want one method that takes a DayOfWeek and returns the open and close pair for that day. I also want a matching method that writes both values of a pair. The names GetDayHours and SetDayHours say what they do, and a caller has to use those names, so they can appear in the comments. The getter returns a named tuple (int? Opens, int? Closes). That keeps the pair together without adding a new type to a file that holds only the entity. It also leaves null as it is: a day whose columns are empty gives back (null, null) and is not turned into zeros.

I keep these as methods and not as properties on purpose. Properties here are matched to columns by name, so a new property would become a candidate column for the mapper, and would then need [NotMapped]. Methods are never treated as columns, so the mapping of the table does not change at all. For the same reason I do not reorder or rename any of the fourteen day properties. Their names are the column names, and moving them next to the Monday pair would buy nothing for a reader that the helpers don't already give.

I also considered folding the string flags cmp_opensun to cmp_opensat into the same helpers. They have a different type and a different meaning from the integer pairs, and the existing comment already treats them as a separate set. Mixing them into one return value would hide that difference. The helpers therefore cover only the integer pairs, and the comment on the Monday pair has to say so. It also has to stop claiming that per-day code must reach into all three places for the integers.

The header comment at the top of the file says the object has no behaviour of its own. Once the two methods exist that statement is false, so I reword it. The new wording says the only behaviour is the weekday read and write over the open and close integers. The statements about holding no extra state and needing no call order stay true: both methods only read or assign existing properties.

Over the Tuesday to Sunday block I add a short summary that names the helpers. Someone who lands on those scattered properties then learns that the Monday pair belongs with them and that a weekday accessor already exists. The summary is pure documentation and changes no mapping.

Edge cases are few but real. DayOfWeek is an enum, so a caller can pass a value cast from an integer outside 0 to 6. The getter's switch expression and the setter's switch statement both send anything other than the seven named days to an ArgumentOutOfRangeException on the day parameter. They do not quietly return nulls or write nothing. The setter always assigns both values of the pair, so SetDayHours(DayOfWeek.Sunday, null, null) clears cmp_opens_su and cmp_closes_su together. A caller who wants to change only one value reads the pair first and passes the other value back. I do not convert units, because the stored integers follow whatever convention the data already uses, and the helpers must not impose one.

Take a row where cmp_opens_we is 800 and cmp_closes_we is 1700. Today a caller holding DayOfWeek.Wednesday has to know to read cmp_opens_we and cmp_closes_we directly. With the change, GetDayHours(DayOfWeek.Wednesday) returns (800, 1700). For a row where cmp_opens_mo and cmp_closes_mo are both null, GetDayHours(DayOfWeek.Monday) returns (null, null), which is exactly what the properties hold. Calling SetDayHours(DayOfWeek.Friday, 600, 1400) leaves cmp_opens_fr at 600 and cmp_closes_fr at 1400, and no other property changes.

Tests should pin the mapping from each of the seven DayOfWeek values to its own pair. The easiest way is to give every pair distinct values and check that each day reads back its own. A round trip through SetDayHours then GetDayHours should return the same values, nulls included. Another test should confirm that setting one day leaves the other six untouched. An out-of-range cast such as (DayOfWeek)7 should throw ArgumentOutOfRangeException from both methods. A mapping test, if the project has one, should show that the entity's set of mapped columns is unchanged.

Existing callers see no difference. ManpowerProfile probably keeps its own Company string property unrelated to this class, and nothing that reads or writes the entity's properties today has to change, since every property keeps its name, type and position.

@@ -1,5 +1,6 @@
 /*
- * Maps one row of the company table to a plain object that has no behaviour of its own and only
+ * Maps one row of the company table to a plain object. Its only behaviour is a pair of helpers
+ * that read and write the weekday open and close integers by DayOfWeek; otherwise it only
  * carries column values. Only the key, cmp_id, has a [Column] attribute. Every other property is
  * matched to its column by its own name, which is why the names keep the table's lower-case,
  * underscored spelling. Almost every property is nullable, so a missing column value reads back as
@@ -63,8 +64,10 @@
         public string? cmp_active { get; set; }
         /// <summary>
         /// Only the _mo pair of open and close integers is declared here; the _tu to _su pairs come
-        /// after cmp_acc_dt. The strings cmp_opensun to cmp_opensat form a separate, differently
-        /// typed set, so per-day code has to touch all three places.
+        /// after cmp_acc_dt. GetDayHours and SetDayHours at the end of the class reach all seven
+        /// pairs by DayOfWeek, so per-day code need not name them one by one. The strings
+        /// cmp_opensun to cmp_opensat form a separate, differently typed set that those helpers do
+        /// not cover, so code working with both still has to touch the strings separately.
         /// </summary>
         public int? cmp_opens_mo { get; set; }
         public int? cmp_closes_mo { get; set; }
@@ -135,6 +138,10 @@
         public int? cmp_max_dunnage { get; set; }
         public decimal? cmp_acc_balance { get; set; }
         public DateTime? cmp_acc_dt { get; set; }
+        /// <summary>
+        /// The _tu to _su open and close pairs. GetDayHours and SetDayHours reach them by weekday,
+        /// together with the _mo pair declared earlier.
+        /// </summary>
         public int? cmp_opens_tu { get; set; }
         public int? cmp_closes_tu { get; set; }
         public int? cmp_opens_we { get; set; }
@@ -412,5 +419,51 @@
         public string? cmp_primaryflagrequired { get; set; }
         public string? cmp_btm_toll_mileagetable { get; set; }
         public string? cmp_terminal { get; set; }
+
+        /// <summary>
+        /// Returns the open and close values stored for the given weekday, nulls included.
+        /// Throws ArgumentOutOfRangeException for a value outside the seven named days.
+        /// </summary>
+        public (int? Opens, int? Closes) GetDayHours(DayOfWeek day)
+        {
+            return day switch
+            {
+                DayOfWeek.Monday => (cmp_opens_mo, cmp_closes_mo),
+                DayOfWeek.Tuesday => (cmp_opens_tu, cmp_closes_tu),
+                DayOfWeek.Wednesday => (cmp_opens_we, cmp_closes_we),
+                DayOfWeek.Thursday => (cmp_opens_th, cmp_closes_th),
+                DayOfWeek.Friday => (cmp_opens_fr, cmp_closes_fr),
+                DayOfWeek.Saturday => (cmp_opens_sa, cmp_closes_sa),
+                DayOfWeek.Sunday => (cmp_opens_su, cmp_closes_su),
+                _ => throw new ArgumentOutOfRangeException(nameof(day), day, null)
+            };
+        }
+
+        /// <summary>
+        /// Writes both the open and close values for the given weekday; passing null clears them.
+        /// Throws ArgumentOutOfRangeException for a value outside the seven named days.
+        /// </summary>
+        public void SetDayHours(DayOfWeek day, int? opens, int? closes)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday:
+                    cmp_opens_mo = opens; cmp_closes_mo = closes; break;
+                case DayOfWeek.Tuesday:
+                    cmp_opens_tu = opens; cmp_closes_tu = closes; break;
+                case DayOfWeek.Wednesday:
+                    cmp_opens_we = opens; cmp_closes_we = closes; break;
+                case DayOfWeek.Thursday:
+                    cmp_opens_th = opens; cmp_closes_th = closes; break;
+                case DayOfWeek.Friday:
+                    cmp_opens_fr = opens; cmp_closes_fr = closes; break;
+                case DayOfWeek.Saturday:
+                    cmp_opens_sa = opens; cmp_closes_sa = closes; break;
+                case DayOfWeek.Sunday:
+                    cmp_opens_su = opens; cmp_closes_su = closes; break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(day), day, null);
+            }
+        }
     }
 }
